The service tests check too little. ToInt is tried with one number and one word only, so negative numbers, the int limits and overflow are untested. GetNow2 is tried with a single format. After a drop, only ToInt is checked for a fault, so another operation could keep answering unnoticed. Nothing checks that a drop frees the address for a new create, or that a refused second create leaves the first service running. The tests should cover these cases so that a regression in any operation fails them.

Each fact in this class builds its own Node and creates the service through the constructor port, and all but the create fact join an operations port at the address it gets back. Answer and FaultOf read the reply with Test, which does not wait, so a reply must already be queued when the call returns. That works well, but the cases that use it are few.

ToIntParsesANumberAndFaultsOnText sends "42" and "abc". It does not send a negative number, zero, int.MaxValue or int.MinValue, and it does not send a value one past the int range. "2147483648" is the case most likely to slip through, because a parser built on a wider type, or one that wraps, would answer instead of faulting. "4.2" and "12abc" matter too: a lenient parse could answer 4 or 12 for them. I want each input as a separate case so a failure names the exact string. xUnit, which the file already uses, has [Theory] with [InlineData] for this. That is a better fit than adding more asserts to one fact, which would stop at the first failure and hide the rest.

So ToInt becomes two theories. One takes a string and the expected int. The "42" row keeps the old check, and the other rows add 0, -7, int.MaxValue and int.MinValue. The other takes strings that must fault and asserts that the reason contains the input. "abc" keeps the old check, and "4.2", "12abc" and "2147483648" are new. I leave out the empty string on purpose: Assert.Contains with "" is always true, so that row would look like a check without being one. I also leave out padded input like " 42 ", because whether spaces are accepted is not a rule these tests state.

Here are two example inputs. Today "-7" is never sent. With the new theory it must answer -7, and a parser that dropped the sign would fail that row alone. Today "2147483648" is never sent either. With the new rows it must come back on P1 with a reason containing "2147483648". If it answers, Test on P1 returns false and Assert.True fails for that row.

GetNow2 has the same shape. It checks "yyyy-MM-dd" and a bad "%" in one fact. I split it into a theory over date-only formats ("yyyy-MM-dd", "dd.MM.yyyy", "yyyy") and a separate fact for the bad format, keeping the existing comment about "%". I keep to date parts so that the expected string, built with DateTime.Now.ToString(format), matches the service's answer except across midnight, which the present test already accepts. Month names and time parts would add culture or timing noise without testing anything about the service. The bad-format fact still does not check the reason, as before. I cannot say what the format exception's message holds, so I add no claim about it.

A theory runs every data row in a new instance of the class. The summary on _node says that xUnit builds a new instance "for each test", and that reasoning is why repeated creates do not fault. I extend that comment to cover theory rows as well. Otherwise a reader could worry that five ToInt rows share one node and fault on the second create.

The drop test checks a single operation afterwards. A service whose drop only partly tears it down could still answer GetNow or lookup, and the test would pass. I add a helper next to FaultOf, called AssertStopped, that sends every operation the proxy exposes here: ToInt, GetNow, GetNow2, DsspDefaultLookup, and a second DsspDefaultDrop. It asserts that each one faults with a reason containing "/myservices1". The existing ToInt check with "7" moves into the helper unchanged, so nothing is loosened. The second drop is deliberate. Acknowledging a drop twice would mean a handler is still registered. The drop test now calls the helper after the acknowledged drop, and I update its comment to say that every operation, including a second drop, must fault.

FaultOf is generic over the answer type, so passing it port.GetNow() or port.DsspDefaultDrop() compiles exactly as Answer already does with those same calls. No new import is needed. Theory and InlineData live in the Xunit namespace that is already in use.

Two lifecycle gaps are left. First, nothing shows that a drop frees the address. I add a fact that creates, drops through the joined port with Answer, and then calls Create again. Create itself asserts that the create answered, so a refused re-create fails there. The fact then checks that lookup answers "/myservices1" and that ToInt answers 42. I avoid asserting anything about the old port after the re-create, because a port joined to an address might reach the new service, and the tests have never defined what it should do then.

Second, the create test checks that a second create faults, but not that the refusal leaves the first service alone. A create path that tore down the existing service before noticing the clash would pass today. After the faulting second create, I join "/myservices1" directly with _node.Join, the same call Create uses, and check that ToInt on "7" answers 7. Join takes the address string, which is what CreateResponse.Service holds, as the first assert in that test compares it with "/myservices1".

Renaming the ToInt and GetNow2 tests is safe. Nothing else in the program refers to test methods, and every old assertion survives under a new name, so no check is dropped or weakened. Create, Answer and FaultOf keep their signatures, and the header comment about Test not waiting still holds, because every new call replies synchronously in the same way.

What the new cases pin down is this: exact parsing over the whole int range and refusal just past it, with the input named in the fault; formatting that honours the caller's format; a drop that stops every operation and frees the address; and a refused create that leaves the running service answering.

@@ -15,8 +15,8 @@
 public class ServiceTests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so each test gets its own node, and creating the
-    /// single /myservices1 service again does not fault.
+    /// xUnit builds a new instance for each test and for each data row of a theory, so each of them
+    /// gets its own node, and creating the single /myservices1 service again does not fault.
     /// </summary>
     readonly Node _node = new Node();
 
@@ -45,6 +45,17 @@
         return fault.Reason;
     }
 
+    static void AssertStopped(MyServices1Operations port)
+    {
+        // Every operation the service offers must fault once it has stopped, each with a reason
+        // naming the address, so no handler is left answering after the drop.
+        Assert.Contains("/myservices1", FaultOf(port.ToInt(new ToIntRequest { String = "7" })));
+        Assert.Contains("/myservices1", FaultOf(port.GetNow()));
+        Assert.Contains("/myservices1", FaultOf(port.GetNow2(new GetNowRequest { DateTimeFormat = "yyyy-MM-dd" })));
+        Assert.Contains("/myservices1", FaultOf(port.DsspDefaultLookup()));
+        Assert.Contains("/myservices1", FaultOf(port.DsspDefaultDrop()));
+    }
+
     [Fact]
     public void CreateAnswersTheAddressOnceAndFaultsASecondOrUnknownService()
     {
@@ -52,6 +63,8 @@
         // A second create for the same service must fault, with a reason naming the address
         // already taken.
         Assert.Contains("/myservices1", FaultOf(Contract.CreateService(_node.ConstructorPort)));
+        // The refused create must leave the first service answering at its address.
+        Assert.Equal(7, Answer(_node.Join<MyServices1Operations>("/myservices1").ToInt(new ToIntRequest { String = "7" })).ToInt);
         DsspResponsePort<CreateResponse> unknown = new DsspResponsePort<CreateResponse>();
         // A create request for a contract that no service implements must fault, and its reason
         // must name that contract.
@@ -59,12 +72,27 @@
         Assert.Contains("http://example.org/none", FaultOf(unknown));
     }
 
-    [Fact]
-    public void ToIntParsesANumberAndFaultsOnText()
+    [Theory]
+    [InlineData("42", 42)]
+    [InlineData("0", 0)]
+    [InlineData("-7", -7)]
+    [InlineData("2147483647", int.MaxValue)]
+    [InlineData("-2147483648", int.MinValue)]
+    public void ToIntParsesANumber(string text, int number)
     {
-        MyServices1Operations port = Create();
-        Assert.Equal(42, Answer(port.ToInt(new ToIntRequest { String = "42" })).ToInt);
-        Assert.Contains("abc", FaultOf(port.ToInt(new ToIntRequest { String = "abc" })));
+        Assert.Equal(number, Answer(Create().ToInt(new ToIntRequest { String = text })).ToInt);
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("4.2")]
+    [InlineData("12abc")]
+    [InlineData("2147483648")]
+    public void ToIntFaultsOnTextThatIsNotAnInt(string text)
+    {
+        // The reason must name the input, so a caller can tell which string was refused; a value one
+        // past int.MaxValue must fault rather than wrap.
+        Assert.Contains(text, FaultOf(Create().ToInt(new ToIntRequest { String = text })));
     }
 
     [Fact]
@@ -75,14 +103,23 @@
         Assert.InRange(now, DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(5));
     }
 
+    [Theory]
+    [InlineData("yyyy-MM-dd")]
+    [InlineData("dd.MM.yyyy")]
+    [InlineData("yyyy")]
+    public void GetNow2FormatsTheTimeInTheGivenFormat(string format)
+    {
+        // Only date parts are formatted, so the answer matches the local clock unless the test runs
+        // across midnight.
+        Assert.Equal(DateTime.Now.ToString(format), Answer(Create().GetNow2(new GetNowRequest { DateTimeFormat = format })).GetNow);
+    }
+
     [Fact]
-    public void GetNow2FormatsTheTimeAndFaultsOnABadFormat()
+    public void GetNow2FaultsOnABadFormat()
     {
-        MyServices1Operations port = Create();
-        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Answer(port.GetNow2(new GetNowRequest { DateTimeFormat = "yyyy-MM-dd" })).GetNow);
         // A lone "%" is not a valid .NET format string; FaultOf asserts that a fault came back but
         // its reason is not checked.
-        FaultOf(port.GetNow2(new GetNowRequest { DateTimeFormat = "%" }));
+        FaultOf(Create().GetNow2(new GetNowRequest { DateTimeFormat = "%" }));
     }
 
     [Fact]
@@ -97,9 +134,20 @@
     public void DropStopsTheServiceAndLaterOperationsFault()
     {
         MyServices1Operations port = Create();
-        // The drop must be acknowledged before the next call; after it, operations on the same
-        // port fault with a reason naming the address.
+        // The drop must be acknowledged before the next call; after it, every operation on the same
+        // port, a second drop included, faults with a reason naming the address.
         Answer(port.DsspDefaultDrop());
-        Assert.Contains("/myservices1", FaultOf(port.ToInt(new ToIntRequest { String = "7" })));
+        AssertStopped(port);
+    }
+
+    [Fact]
+    public void CreateAfterDropAnswersTheAddressAgain()
+    {
+        // A drop must free the address, so the service can be created again at the same place and
+        // answer as before.
+        Answer(Create().DsspDefaultDrop());
+        MyServices1Operations port = Create();
+        Assert.Equal("/myservices1", Answer(port.DsspDefaultLookup()).Service);
+        Assert.Equal(42, Answer(port.ToInt(new ToIntRequest { String = "42" })).ToInt);
     }
 }
